The HP and SP heal items often pick the wrong party member. Selection uses the lowest raw value, so a member at full HP with a small maximum is chosen over a badly hurt member with a larger maximum, and the heal is wasted. Values above 999 are never considered. When everyone is dead, or no heal kind is set, the item still falls back to the first member: it shows a heal on them and can add HP to a corpse without reviving it. The heal should go to the member who needs it most relative to their maximum. When nobody can receive it, it should be skipped.

The handler picks its target in `getTargetIndex`, which sends HP heals to `getMinHpCharaIndex`, SP heals to `getMinSpCharaIndex` and revival to `getDeadCharaIndex`. The two minimum searches share one shape. They start with `index = 0` and `min = 999`, skip dead members, and take any member whose raw `getHP()` or `getSP()` is `<= min`. Phase 0 then shows the heal on `FIELD.PolyPlayerBox[target]`. In phase 2, `SkillProccess` computes the target again and adds `HEAL_VALUE_PERCENT` of that member's maximum.

This selection has three weaknesses, and they all come from the same starting values and the same raw comparison. The first is that it compares absolute values, but the heal amount depends on each member's own maximum. Take a party where A has 80 of 80 HP and B has 120 of 250, with the default 30 percent. The present search takes A, because 80 is below 999 and 120 is not `<= 80`. It then shows and applies a heal of 24 to a member who has lost nothing. B, who has lost more than half, gets nothing. Comparing each member's current value as a share of their own maximum gives A a ratio of 1.0 and B a ratio of 0.48. B is chosen and receives 75.

The second weakness is the sentinel of 999. A living member with more than 999 HP can never satisfy `<= min`, so a party where every member is above 999 always falls back to index 0, whoever that is. The comment in the method even says so. Any fixed ceiling has this problem. A share of the maximum is bounded by the nature of the comparison, so the sentinel can go, and the search can start from `float.MaxValue`.

The third weakness is the most visible. When every member is dead, `index` stays 0, and a dead member becomes the HP or SP target. Phase 0 shows a heal effect on a corpse. `SkillProccess` then takes the `HEAL_HP` branch and calls `setHP` on that member without restoring the standing texture or going through the revival path. Revival already solves this by returning -1. Phase 0 treats -1 as "skip the effect", and `SkillProccess` does nothing when it sees -1. The minimum searches should do the same and start from `index = -1`. That way the no-candidate case falls into handling that already exists, and neither phase needs new branches.

`getTargetIndex` has the same fallback in a smaller form. It starts at 0, so with no kind flag set the handler shows a heal of 1 on the first member: `maxValue` stays 0, and the `value < 1` clamp raises it to 1. `SkillProccess` then applies nothing, because none of its branches match. The shown effect does not match what happens. `Awake` already logs "need heal kind" for this misconfiguration. Starting `target` at -1 instead makes this case skip quietly, the same way as the other no-target cases. I update the summary on `getTargetIndex` and the comment in phase 0, because the comment describes -1 as arising only for revival and the summary says 0 is returned with no kind flag set, and neither is true any longer.

I considered keeping the raw-value search and only fixing its start values, with index -1 and an unbounded minimum. That would remove the dead-target and over-999 problems but leave the wasted heal on a full-HP member. I also considered selecting by missing amount, max minus current. That choice favours members with large maximums. A member at 1 of 40 HP would lose to one at 150 of 250, which is not what "needs healing most" means in a battle. A ratio treats every member on the same scale and still reduces to the old ordering when all maximums are equal. In a uniform party the choice does not change, which keeps the change conservative.

Because the HP and SP searches differ only in which accessor methods they call, I move the search into one private helper that takes a flag for SP. The two existing private methods stay and keep their names and their Japanese headers. Each becomes a one-line call, so `getTargetIndex` still calls them the same way. Nothing outside this class calls these methods. Elsewhere the program only sets the public fields and calls `updateHandler`, so the shape of the private helpers is free to change.

Ties keep their present rule. The comparison stays `<=`, so when two living members have the same ratio, the later one in party order wins, as the old comment promised. I also keep the check order in the loop: dead members are skipped before anything else is read, so the helper never asks a dead member for HP.

I compute the ratio in float as `(float)current / max`. For ties this is safe. Party values are far below 2^24, so both integers convert to float exactly, and IEEE division is correctly rounded. Fractions with equal real values, such as 50/100 and 100/200, therefore give identical floats, and the `<=` tie rule behaves exactly as it did with integers. Cross-multiplying in integers would also work, but it adds a second running value to track and makes no practical difference.

A maximum of 0 or less needs a decision, because dividing by it is meaningless. I skip such members. The SP case makes this concrete. A member whose `getSpMax()` is 0 would, under the present code, win the SP search with 0 SP. They would then be shown a heal of 1, clamped up from 0, and given 1 SP above a maximum of 0. Skipping them means the SP heal goes to someone who can use it. If every living member has a maximum of 0, the result is -1 and the item shows nothing. That matches the other no-target cases.

I leave the heal formula, the revival path and `getDeadCharaIndex` as they are. Revival already behaves correctly: first dead member in party order, otherwise -1. The amount computed in phase 0 and in `SkillProccess` still uses the same expression, and the comment there asking to keep them in step still holds. Phase 0 and phase 2 still compute the target independently. Since the helper is deterministic for an unchanged party, both phases pick the same member, just as the old searches did.

Callers will notice that the member receiving an HP or SP heal can change when maximums differ. When the whole party is dead, or no kind flag is set, no heal effect or sound plays. `updateHandler` still steps through the phases and returns true at the end, so the item-use flow that polls it is not affected. The inspector fields and their public names stay the same. I add short summaries on `HEAL_HP`, `HEAL_SP` and `HEAL_DEATH` so that whoever configures an item can see which member each kind targets.

A test should pin down three things. First, a party of 80/80 and 120/250 with `HEAL_HP` heals the second member by 75, not the first. Second, a party where every member has more than 999 HP picks the lowest share and not index 0. Third, an all-dead party with `HEAL_HP` or `HEAL_SP` calls neither `CreateHeal` nor `setHP` and still returns true after the phases complete. Further cases: equal ratios pick the later member, a member with SP max 0 is never the SP target, and a handler with no kind flag shows nothing.

The change is confined to the target searches, the summary of `getTargetIndex`, the summaries on the three kind flags, and the comments that describe when -1 occurs. The state machine, the amount formula and the way the heal is applied stay as they are, so this remains a bug fix in how the target is chosen.

@@ -12,8 +12,17 @@
 	/// </summary>
 	public int HEAL_VALUE_PERCENT = 30;	//回復量の生成 / 最大体力Hp, 最大思考Sp
 
+	/// <summary>
+	/// Heals the living member whose HP is the smallest share of its maximum.
+	/// </summary>
 	public bool HEAL_HP;
+	/// <summary>
+	/// Heals the living member whose SP is the smallest share of its maximum.
+	/// </summary>
 	public bool HEAL_SP;
+	/// <summary>
+	/// Revives the first dead member in party order.
+	/// </summary>
 	public bool HEAL_DEATH;
 
 	private int Phase;
@@ -33,7 +42,8 @@
 	public bool updateHandler(){
 		switch(Phase){
 		case 0:
-			// -1 only arises for revival when nobody is dead. Then the effect is skipped, and
+			// -1 means nobody can receive this heal: no dead member for revival, no living
+			// member for HP or SP, or no kind flag set. Then the effect is skipped, and
 			// SkillProccess finds no target.
 			int target = this.getTargetIndex();
 			if(target != -1){
@@ -110,10 +120,10 @@
 	}
 
 	/// <summary>
-	/// Returns 0 when no kind flag is set.
+	/// Returns -1 when no kind flag is set or when no member qualifies for the heal.
 	/// </summary>
 	private int getTargetIndex(){
-		int target = 0;
+		int target = -1;
 		if(HEAL_HP){
 			target = this.getMinHpCharaIndex();
 		}else if(HEAL_SP){
@@ -139,36 +149,40 @@
 
 	//最小体力を判別
 	private int getMinHpCharaIndex(){
-		// With <=, ties go to the later member. If all are dead or every HP exceeds 999, index 0
-		// is returned.
-		int index = 0;
-		int min = 999;
-		for(int i = 0; i < PARTY.Player.Length; i++){
-			bool deadFlag = PARTY.getPlayerFunction(i).getIsDead();
-			if(!deadFlag){
-				CharacterAccesser accesser = PARTY.getPlayerAccesser(i);
-				if(accesser.getHP() <= min){
-					index = i;
-					min = accesser.getHP();
-				}
-			}
-		}
-		return index;
+		// Lowest HP as a share of max HP among living members. Ties go to the later member.
+		// Returns -1 if no living member qualifies.
+		return this.getLowestRatioCharaIndex(false);
 	}
 
 	//最小思考を判別
 	private int getMinSpCharaIndex(){
 		// Same rules as the HP search, applied to SP.
-		int index = 0;
-		int min = 999;
+		return this.getLowestRatioCharaIndex(true);
+	}
+
+	/// <summary>
+	/// Index of the living member whose current value is the smallest share of its maximum
+	/// (SP when useSp is true, HP otherwise). With <=, ties go to the later member. Members
+	/// whose maximum is 0 or less are skipped. Returns -1 when no living member qualifies.
+	/// </summary>
+	private int getLowestRatioCharaIndex(bool useSp){
+		int index = -1;
+		float minRatio = float.MaxValue;
 		for(int i = 0; i < PARTY.Player.Length; i++){
 			bool deadFlag = PARTY.getPlayerFunction(i).getIsDead();
-			if(!deadFlag){
-				CharacterAccesser accesser = PARTY.getPlayerAccesser(i);
-				if(accesser.getSP() <= min){
-					index = i;
-					min = accesser.getSP();
-				}
+			if(deadFlag){
+				continue;
+			}
+			CharacterAccesser accesser = PARTY.getPlayerAccesser(i);
+			int current = useSp ? accesser.getSP() : accesser.getHP();
+			int max = useSp ? accesser.getSpMax() : accesser.getHpMax();
+			if(max <= 0){
+				continue;
+			}
+			float ratio = (float)current / max;
+			if(ratio <= minRatio){
+				index = i;
+				minRatio = ratio;
 			}
 		}
 		return index;
